The rule for null download paths is explained three times in different inline comments: in the change forwarder, in SetDownloadPath and in GetDownloadPath. None of those explanations reaches the documentation a caller actually reads. The forwarder also builds the event arguments field by field inline, so the link between a generic setting change and a download path change lives in the handler and not with the arguments type. I want the null behaviour stated once, where callers and listeners see it. I also want the translation owned by the event arguments, with no change to what is raised or returned.

Today the handler forwards its own base class `SettingChanged` event as `DownloadPathChanged`. `OnBaseSettingChanged` builds a `DownloadPathChangedEventArgs` inline: `OldPath` and `NewPath` come from `e.OldValue as string` and `e.NewValue as string`, and `IsModifiable` comes from `e.IsUserModifiable`. The handler then raises the event with itself as sender. `SetDownloadPath` passes straight to `SetSetting`, and `GetDownloadPath` returns whatever `GetSetting` gives.

There are two awkward things here. The first is that the null rule is split into three pieces, each in a body comment. The forwarder says null paths reach listeners unchanged and that a null `NewValue` never occurs because `ApplySettingChange` refuses null. `SetDownloadPath` says a null path is refused, so it returns false and the cached value stays. `GetDownloadPath` says that with no default and nothing found in any source, the path is null. Together these form one contract. Split up like this, a reader has to assemble it from three method bodies, and a caller who only reads the XML docs on the public members gets none of it. The property docs on `DownloadPathChangedEventArgs` also say each path "contains the absolute path", which says nothing about when it can be null.

The second is that the mapping from `SettingChangedEventArgs` to `DownloadPathChangedEventArgs` is written inside the handler, even though it is purely a fact about the two argument types. It is a small block, but it is the one place where base fields turn into download fields. If anything else ever needs that translation, the block gets copied. It belongs on the arguments class.

So I plan to do the following. I give `DownloadPathChangedEventArgs` an internal static `FromSettingChanged` that performs exactly the current mapping. The same `as string` casts and the same `IsUserModifiable` source keep the results identical. `OnBaseSettingChanged` shrinks to one invoke that passes `DownloadPathChangedEventArgs.FromSettingChanged(e)`. I keep the method and its signature, because the constructor subscribes it by name and `Dispose` unsubscribes it by name. If I turned it into a lambda, I would have to store the delegate somewhere to unsubscribe it, and that is not simpler.

For the null contract, I state it once in a `<remarks>` block on the handler class. It says: a null path is never stored; `SetDownloadPath` refuses null, returns false and leaves the cached value; therefore `DownloadPathChanged` never reports a null `NewPath`; and `GetDownloadPath` returns a null path when nothing is configured and no default exists, and that null reaches listeners unchanged as `OldPath`. Each public member then carries only the part a caller of that member needs. The `<returns>` of `SetDownloadPath` says false includes the null case. The `<returns>` of `GetDownloadPath` says the path may be null. `OldPath` and `NewPath` each get a sentence about when they can be null. The three body comments go away, because their content now lives in the docs.

I considered two other shapes. One is giving `DownloadPathChangedEventArgs` a constructor taking `SettingChangedEventArgs`. That would be a public API addition, and unless I also add an explicit parameterless constructor, it would break object-initializer construction wherever the type is built that way. An internal factory keeps the public surface as it is. The other is custom `add`/`remove` accessors that attach to `SettingChanged` only while there are listeners. That would be more code and would change when the base subscription exists, which is the opposite of simplifying.

I also left some things alone. I do not touch the constructor, the `Dispose` override, the event declaration or the sender, which stays `this`. The interface declares `DownloadPathChanged` with the same delegate type, so nothing there moves. I am not rewriting the "absolute path" wording in the property docs either. Listeners can receive values such as "*", but fixing that claim is a separate concern from nullability. I only add a sentence beside it.

An example shows the event path is unchanged. A fresh handler whose current value is "*" gets `SetDownloadPath("Downloads")`. Today the base raises a change with old "*" and new "Downloads", and the inline initializer produces `OldPath` "*" and `NewPath` "Downloads". With the factory, the same casts produce the same pair, so a listener asserting ("*", "Downloads") still sees exactly that, and the call still returns true. The `IsModifiable` value is copied from `IsUserModifiable` in both versions.

A second example covers the null side. `SetDownloadPath(null)` still goes straight to `SetSetting`. The behaviour the old comment described, refusal, false and the cached value kept, now sits in the doc and not in the body, and it is still inferred from the base class rather than enforced here. If `OldValue` is null, `OldValue as string` is null in both versions, so `OldPath` is null either way. The settings example, which calls `download.SetDownloadPath(value)` from a switch, compiles and behaves the same.

The factory refers to `SettingChangedEventArgs`, which the handler already uses unqualified in the same file under the same usings, so no import is needed. Marking it internal keeps it out of the public surface, and internal access to a type the handler already consumes should be fine. It probably is a public type in the base settings library, but that is worth a glance.

On tests: the existing test that subscribes to `DownloadPathChanged` and checks the old and new pair already pins the forwarding. I would add one case that calls `SetDownloadPath(null)`. It should assert false, assert that the listener was not invoked, and assert that `GetDownloadPath` still returns the earlier path. That turns the documented contract into something checked and not just claimed. A direct test of `FromSettingChanged` is optional, since it is internal and fully exercised by the event test.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Previous download path value. Contains the absolute path to the previously configured download location.
+        /// Null when no previous path was configured; a null previous path reaches listeners unchanged.
         /// </summary>
         /// <example>string oldPath = eventArgs.OldPath; // Previous download location</example>
         public string? OldPath { get; set; }
 
         /// <summary>
         /// Current download path value. Contains the absolute path to the newly configured download location.
+        /// Not null for changes raised by DownloadPreferencesHandler, because null paths are refused before a change is applied.
         /// </summary>
         /// <example>string newPath = eventArgs.NewPath; // New download location</example>
         public string? NewPath { get; set; }
@@ -25,11 +27,31 @@
         /// </summary>
         /// <example>if (!eventArgs.IsModifiable) { DisableDownloadPathUI(); } // Disable UI if not modifiable</example>
         public bool IsModifiable { get; set; }
+
+        /// <summary>
+        /// Creates download path change arguments from a generic setting change.
+        /// </summary>
+        /// <param name="e">The setting change raised by the underlying settings handler.</param>
+        /// <returns>The equivalent download path change arguments.</returns>
+        internal static DownloadPathChangedEventArgs FromSettingChanged(SettingChangedEventArgs e)
+        {
+            return new DownloadPathChangedEventArgs
+            {
+                OldPath = e.OldValue as string,
+                NewPath = e.NewValue as string,
+                IsModifiable = e.IsUserModifiable
+            };
+        }
     }
 
     /// <summary>
     /// Provides centralized management for download preference settings. Enables download preference configuration with permission controls, system policy integration, and change notifications for Obrotro product download management.
     /// </summary>
+    /// <remarks>
+    /// Null paths follow one rule throughout the handler: a null path is never stored. SetDownloadPath refuses null and returns false,
+    /// leaving the cached value in place, so DownloadPathChanged never reports a null NewPath. When no default exists and no source
+    /// provides a value, GetDownloadPath returns a null path, and that null reaches listeners unchanged as OldPath.
+    /// </remarks>
     public class DownloadPreferencesHandler : GenericSettingsHandler<string>, IDownloadPreferencesHandler
     {
         /// <summary>
@@ -58,16 +80,7 @@
         private void OnBaseSettingChanged(object? sender, SettingChangedEventArgs e)
         {
             // Forward the base class event as download-specific event
-            var downloadArgs = new DownloadPathChangedEventArgs
-            {
-                OldPath = e.OldValue as string,
-                NewPath = e.NewValue as string,
-                IsModifiable = e.IsUserModifiable
-            };
-
-            // Null paths reach listeners unchanged; a null NewValue never occurs here because
-            // ApplySettingChange refuses null.
-            DownloadPathChanged?.Invoke(this, downloadArgs);
+            DownloadPathChanged?.Invoke(this, DownloadPathChangedEventArgs.FromSettingChanged(e));
         }
 
         /// <summary>
@@ -75,11 +88,9 @@
         /// This is a convenience method for synchronous usage scenarios.
         /// </summary>
         /// <param name="path">The new download path to set.</param>
-        /// <returns>True if the path was successfully set, false otherwise.</returns>
+        /// <returns>True if the path was successfully set; false otherwise, including when path is null.</returns>
         public bool SetDownloadPath(string path)
         {
-            // A null path is refused by ApplySettingChange, so this returns false and the cached
-            // value stays.
             return SetSetting(path);
         }
 
@@ -87,11 +98,9 @@
         /// Gets the current download path and whether it's modifiable.
         /// This is a convenience method for direct access to current setting state.
         /// </summary>
-        /// <returns>A tuple containing the current download path and whether it's modifiable.</returns>
+        /// <returns>A tuple containing the current download path and whether it's modifiable. The path is null when no value is configured and no default exists.</returns>
         public (string path, bool isModifiable) GetDownloadPath()
         {
-            // A string handler with no default and nothing found in any source returns a null
-            // path.
             return GetSetting();
         }
 
